The GCM decryptor only accepts the authentication tag through a separate SetAuthTag call. Many formats put the tag straight after the ciphertext, so each caller must split the message itself and pass the tag in before the final block. Let a transform be constructed for messages whose tag follows the ciphertext. Its final block should take both together, check the tag, and return only the plaintext length. A final block too short to contain the tag should fail with a CryptographicException, and so should calling SetAuthTag on such a transform. Transforms constructed as today must behave exactly as now.

The decryptor has one way to learn the expected tag: SetAuthTag fills expectedTag, and TransformFinalBlock refuses to run while that field is null. Everything given to the final block counts as ciphertext, because inputCount goes unchanged to bpsg, into ggrx, to txgd and to the closing txgl call. A message stored as ciphertext followed by tag therefore has to be cut up by the caller, who needs the tag length and the split position and has to make two calls in the right order. The class already holds the tag length, so it is the natural place for that arithmetic.

Take a 16-byte tag and a buffer with 20 bytes of ciphertext followed by the tag, 36 bytes in all. Today, passing all 36 to the final block of a fresh transform throws "Authentication tag is not set." If the caller sets the tag first and still passes 36, the tag bytes are hashed as ciphertext, ggrx grows by 36 instead of 20, and a genuine message ends in "The authentication tag does not match." The only call that works is SetAuthTag at offset 20 with count 16, then a final block of 20. In the new mode the single 36-byte call gives a ciphertext count of 20, compares against the bytes from offset 20 on, and returns 20.

I make this a property of the transform, chosen by a third constructor argument. The alternative is a separate final method that takes ciphertext and tag together, but the class is used as an IGcmDecryptor, and code holding only that interface could not reach a method that exists on the class alone. With the choice made at construction, the same TransformFinalBlock serves both layouts. The layout is also fixed by the message format, so it does not need deciding call by call.

The existing two-argument constructor stays and forwards with false. AesGcmAead builds its decryptor with exactly those two arguments, so it compiles as before and gets the detached behaviour. The range check on tagLength moves with the body into the longer constructor, still after the base constructor call, so an invalid length is rejected in the same order with the same exception. With the flag false, the ciphertext count equals inputCount and the missing-tag check runs first, as it does now.

In appended mode SetAuthTag has no meaning, because the final block overwrites whatever it stored. Silently ignoring the call would hide a caller who has mixed up the two layouts, so I have it throw. I use CryptographicException because the same method already reports a wrong tag length that way, and the missing tag in the final block is reported with that type too. The refusal comes right after bpsh and before the buffer argument is examined, since no argument could make the call valid.

A final block shorter than the tag needs its own answer, or the subtraction would give a negative count. With a 12-byte tag and 10 bytes of input, the new mode throws a CryptographicException saying that the block is too short, before bpsg or any hashing. An input of exactly the tag length is legitimate: the ciphertext count is 0, which covers an empty message and also one whose ciphertext has all gone through earlier block calls. I expect the engine to take a zero count, since a detached final block can probably be empty already, but a test should confirm it.

Order matters around the copy of the tag. The class allows input and output to be the same buffer, so the tag has to be taken before anything is written. I also place the copy after bpsg, which probably rejects null buffers and bad offsets, and before ggrx changes. Because bpsg now receives only the ciphertext count, the output buffer should not need room for the tag. It also means bpsg does not vouch for the tag bytes themselves. If the array ends too early, Buffer.BlockCopy throws an ArgumentException while the running count is still untouched, and the field is assigned only once the copy has succeeded.

One limit belongs in the constructor's comment: the whole tag has to arrive in the final call. Supporting a tag spread across block calls would mean holding bytes back and returning fewer than were given, which shifts the output against the input and clashes with working in one buffer. A caller who feeds blocks has to keep at least the tag for last, and that is a simple rule. The comments on the file and on expectedTag name SetAuthTag as the only source of the tag, so they have to change as well.

Tests should decrypt one message in both layouts and compare plaintext and return value, with tag lengths of 16 and 12. They should also cover the same buffer as input and output, an empty ciphertext, a too-short final block, an altered appended tag, SetAuthTag being refused, and a second message on the same transform if the engine allows reuse.

@@ -1,7 +1,8 @@
 /*
  * GCM decryption over a MultiplierBase engine: each block is hashed as ciphertext before it is
  * decrypted (so input and output may be the same buffer); the final block computes the tag and
- * compares it with the one given by SetAuthTag, and throws, leaving the output undecrypted, when
+ * compares it with the one given by SetAuthTag, or with the one that follows the ciphertext when
+ * the transform is constructed for appended tags, and throws, leaving the output undecrypted, when
  * they differ.
  */
 using System;
@@ -12,22 +13,39 @@
 {
     private readonly int tagLength;
     /// <summary>
-    /// SetAuthTag sets this and a successful final block clears it, so each message needs its own
-    /// tag before TransformFinalBlock.
+    /// When set, the last tagLength bytes given to TransformFinalBlock are the tag, and SetAuthTag
+    /// is refused.
+    /// </summary>
+    private readonly bool tagAppended;
+    /// <summary>
+    /// SetAuthTag sets this, or TransformFinalBlock does for an appended tag, and a successful
+    /// final block clears it, so each message needs its own tag.
     /// </summary>
     private byte[] expectedTag;
 
-    public AuthenticatedDecipherTransform(MultiplierBase engine, int tagLength) : base(engine)
+    public AuthenticatedDecipherTransform(MultiplierBase engine, int tagLength) : this(engine, tagLength, false)
+    {
+    }
+
+    /// <summary>
+    /// With tagAppended set, a message is the ciphertext followed directly by its tag. The whole
+    /// tag must arrive in the TransformFinalBlock call, which may hold ciphertext before it;
+    /// TransformBlock takes all of its input as ciphertext.
+    /// </summary>
+    public AuthenticatedDecipherTransform(MultiplierBase engine, int tagLength, bool tagAppended) : base(engine)
     {
         // The number of tag bytes compared; 16, the GCM block size, is the most allowed.
         if (tagLength < 1 || tagLength > 16)
             throw new ArgumentOutOfRangeException("tagLength");
         this.tagLength = tagLength;
+        this.tagAppended = tagAppended;
     }
 
     public void SetAuthTag(byte[] buffer, int offset, int count)
     {
         bpsh();
+        if (tagAppended)
+            throw new CryptographicException("The authentication tag is read from the final block.");
         if (buffer == null)
             throw new ArgumentNullException("buffer");
         // The tag must have exactly the configured length; a shorter or longer tag is rejected.
@@ -51,11 +69,28 @@
     public override int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
         bpsh();
-        if (expectedTag == null)
+        int cipherCount = inputCount;
+        if (tagAppended)
+        {
+            if (inputCount < tagLength)
+                throw new CryptographicException("The final block is too short to contain the authentication tag.");
+            // The tag is neither hashed nor decrypted, so no count below includes it.
+            cipherCount = inputCount - tagLength;
+        }
+        else if (expectedTag == null)
+        {
             throw new CryptographicException("Authentication tag is not set.");
-        bpsg(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
-        ggrx += inputCount;
-        ggrv.txgd(ggrv.ytpe, inputBuffer, inputOffset, inputCount, ggrv.ytpe, ggrx);
+        }
+        bpsg(inputBuffer, inputOffset, cipherCount, outputBuffer, outputOffset, false);
+        if (tagAppended)
+        {
+            // Copied before anything is written, since input and output may be the same buffer.
+            byte[] appendedTag = new byte[tagLength];
+            Buffer.BlockCopy(inputBuffer, inputOffset + cipherCount, appendedTag, 0, tagLength);
+            expectedTag = appendedTag;
+        }
+        ggrx += cipherCount;
+        ggrv.txgd(ggrv.ytpe, inputBuffer, inputOffset, cipherCount, ggrv.ytpe, ggrx);
 
         // Every one of the tagLength bytes is OR-ed in, whatever the first difference, so the time
         // taken does not depend on where the tags differ. Only the first tagLength bytes of ytpe
@@ -70,10 +105,10 @@
             throw new CryptographicException("The authentication tag does not match.");
         }
 
-        ggrv.txgl(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
+        ggrv.txgl(inputBuffer, inputOffset, outputBuffer, outputOffset, cipherCount);
         bpsf();
         expectedTag = null;
-        return inputCount;
+        return cipherCount;
     }
 
     protected override void Dispose(bool disposing)
